When a challenge ends in a rejection, code holding the reject reason gets only a raw string. To tell a player saying no from a player who was merely busy or offline, it has to compare that string against the constants itself. Let a reject reason answer both questions directly, so screens can react suitably, for example by suggesting another try later. Existing reason strings must stay the same.

ChallengeRejectReason stores whatever string its constructor receives and interprets none of it. The meaning lives in the names of the ChallengeRejectType constants, and nothing next to those constants groups them. NotifyChallengeRejectedCommand builds a translation key from rejectReason.Reason, which is enough to show a text. A caller that wants to behave differently after a refusal than after a player was simply offline has to compare strings and keep its own list of the ones that count.

I want two answers on the reason: whether a player turned the challenge down, and whether the player was just unavailable at that moment. The grouping itself belongs in ChallengeRejectType, beside the strings, so that whoever adds a constant there sees the place where it may need sorting. ChallengeRejectReason then only forwards its string to IsPlayerDecision and IsPlayerUnavailable. An enum would be the other obvious shape, but it would need a member for unknown strings and a mapping that every new reason has to pass through. Testing the text for a common prefix is worse: GENERIC and INVALID_DEVICE both start with "challenge_cancel_reason_player", yet neither says that the player is busy or away.

Take "challenge_has_been_rejected", the value of PLAYER_REJECTS_CHALLENGE. Today the holder gives back that string and nothing more. Afterwards Reason is still that string, IsPlayerDecision is true and IsPlayerUnavailable is false. With "challenge_cancel_reason_player_invalid_device" both answers are false, because nobody refused and waiting does not obviously help. A reason built from PLAYER_IS_OFFLINE gives false for the first and true for the second; PLAYER_IS_PLAYING and PLAYER_IS_OTHER_GAME behave alike, since all three describe a state that can pass.

OnChallengeRejectedCommand builds the reason from data.reason, which probably comes from the server, so an unfamiliar string can arrive. Plain equality makes both answers false for it, and for a null reason too, without throwing. That is the honest result: a false from both means the cause is something else or not known, and callers should not read it as a refusal. ChallengeManager rejects with PLAYER_REJECT while the name I compare against is PLAYER_REJECTS_CHALLENGE. The two share one string, so a single comparison covers both, and I note that in a comment because the link is easy to lose if one of them is ever changed.

The constants and the constructor keep their form, so present callers compile and get the same text. One thing still has to be checked: if some code serializes the holder as a whole, the two new properties would show up in its output, though requests probably send just the string. Tests should pin both answers for a refusal, for each of the three unavailable reasons, for GENERIC and INVALID_DEVICE, and for an unknown string and null. One more assertion should build the reason from PLAYER_REJECT, so that the shared value stays guarded.

@@ -119,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a player turned the challenge down. Unknown reasons give false.
+		/// </summary>
+		public bool IsPlayerDecision
+		{
+			get { return ChallengeRejectType.IsPlayerDecision(reason); }
+		}
+
+		/// <summary>
+		/// True when the player was only busy or away, so the same challenge may work later.
+		/// </summary>
+		public bool IsPlayerUnavailable
+		{
+			get { return ChallengeRejectType.IsPlayerUnavailable(reason); }
+		}
+
 		public ChallengeRejectReason(String reason)
 		{
 			this.reason = reason;
@@ -181,5 +197,23 @@
 		public const String INVALID_DEVICE				= "challenge_cancel_reason_player_invalid_device";
 
 		public const String PLAYER_REJECTS_CHALLENGE 	= "challenge_has_been_rejected";
+
+		/// <summary>
+		/// PLAYER_REJECT holds the same string, so this one comparison covers both constants.
+		/// </summary>
+		public static bool IsPlayerDecision(String reason)
+		{
+			return reason == PLAYER_REJECTS_CHALLENGE;
+		}
+
+		/// <summary>
+		/// Covers the reasons that describe a passing state of the player.
+		/// </summary>
+		public static bool IsPlayerUnavailable(String reason)
+		{
+			return reason == PLAYER_IS_PLAYING
+				|| reason == PLAYER_IS_OFFLINE
+				|| reason == PLAYER_IS_OTHER_GAME;
+		}
 	}
 }
